When a group of Web controls is copied and the copies get new identifiers, a property that points at another control still carries the old identifier, so the copy refers to the original. A layout value should be copyable so that its control reference follows the renumbered controls. The caller chooses whether a reference to a control outside the group is kept or emptied. Plain copies must behave as today.

A carrier of kind ControlReference holds nothing but a Guid, and DeepClone copies that Guid across unchanged. That is right when a whole layout is cloned and every control keeps its identifier. It is wrong as soon as the copied controls are renumbered: the copied value still names the control it was copied from. Code outside this class cannot repair it neatly either, because the constructor is private and the fields are set only through private init accessors. A caller would have to build a WebPropertyValue and go back through FromRuntime just to swap one identifier.

I want the carrier to do this itself, given a dictionary from old to new identifiers. I considered adding an optional parameter to DeepClone, but both the control model and the page layout variant call it to get a faithful copy, and I prefer that its meaning stays that simple. So I am adding a separate method, RemapControlReference, and a short comment at the reference arm of DeepClone that says the identifier is copied as it is. The constructor comment names the only members that create instances, so it has to mention the new one too.

The interesting case is a reference whose target is not in the dictionary. If the copy lands on the same page, the original target probably still exists and the reference should survive. If it lands on another page, the identifier probably means nothing there and should be emptied. The value cannot know which applies, so the caller says so with clearUnmapped. It defaults to false, because silently losing a reference is the worse surprise. Emptying means Guid.Empty, which the class already uses for no selection. A reference that is already empty is never looked up, so a stray Guid.Empty key cannot turn no selection into a selection. Every other kind falls through to DeepClone, so a caller can run all of a control's properties through the method without checking kinds first.

Take a reference to control A and a dictionary that maps A to B. DeepClone gives a carrier that still holds A, while the new method gives one that holds B. With a dictionary that does not contain A, the new method returns A by default and Guid.Empty when clearUnmapped is true. A Boolean carrier holding true comes back as true under either setting.

Tests should pin down those four outcomes, plus the empty reference with a Guid.Empty key in the dictionary, and that the source carrier still holds A afterwards. One lookup per value is enough: if A maps to B and B maps to C, the result must be B, since both pairs describe the same renumbering. No caller uses the method yet. Whichever code assigns new identifiers to copied controls still has to be checked and moved over to it.

@@ -15,9 +15,9 @@
 public sealed class WebLayoutPropertyValue
 {
     /// <summary>
-    /// Private so that instances come only from FromRuntime and DeepClone, which fix Kind here and
-    /// set a single value through the private init accessors. Every other field keeps its default
-    /// of an empty string, an empty array, false, zero or Guid.Empty.
+    /// Private so that instances come only from FromRuntime, DeepClone and RemapControlReference,
+    /// which fix Kind here and set a single value through the private init accessors. Every other
+    /// field keeps its default of an empty string, an empty array, false, zero or Guid.Empty.
     /// </summary>
     private WebLayoutPropertyValue(WebControlValueKind kind) => Kind = kind;
 
@@ -113,6 +113,7 @@
         WebControlValueKind.Double => new WebLayoutPropertyValue(Kind) { DoubleValue = DoubleValue },
         WebControlValueKind.ControlReference => new WebLayoutPropertyValue(Kind)
         {
+            // Copied as it is; RemapControlReference is the copy that follows renumbered controls.
             ControlReferenceValue = ControlReferenceValue
         },
         WebControlValueKind.StringList => new WebLayoutPropertyValue(Kind)
@@ -125,6 +126,32 @@
         },
         _ => throw new InvalidOperationException($"Unknown Web value kind '{Kind}'.")
     };
+
+    /// <summary>
+    /// Creates an independent deep copy whose control reference follows controls that were given
+    /// new identifiers. Values of any other kind, and empty references, are copied unchanged.
+    /// </summary>
+    /// <param name="controlIds">New control identifiers, keyed by the identifiers they replace.</param>
+    /// <param name="clearUnmapped">
+    /// True to empty a reference whose target is not in <paramref name="controlIds"/>; false to
+    /// keep it pointing at the original control.
+    /// </param>
+    public WebLayoutPropertyValue RemapControlReference(
+        IReadOnlyDictionary<Guid, Guid> controlIds, bool clearUnmapped = false)
+    {
+        // Guid.Empty means that no control is selected, so it is never looked up as an identifier.
+        if (Kind != WebControlValueKind.ControlReference || ControlReferenceValue == Guid.Empty)
+        {
+            return DeepClone();
+        }
+
+        if (!controlIds.TryGetValue(ControlReferenceValue, out var target))
+        {
+            target = clearUnmapped ? Guid.Empty : ControlReferenceValue;
+        }
+
+        return new WebLayoutPropertyValue(Kind) { ControlReferenceValue = target };
+    }
 
     /// <summary>Structural content comparison for idempotent round trips.</summary>
     public bool ContentEquals(WebLayoutPropertyValue? other) => other is not null && Kind == other.Kind && Kind switch
